Text that is higher than its window cannot be read in full. DeviceImpl draws every line whatever the window's height, so in a dialogue box of fixed size the extra lines land outside it.

Let a user of the device opt in to having long text split into window-sized pages of whole lines. They should be able to choose the page to render and learn how many there are. A page number out of range shows the nearest page, and a line too high for the window gets its own page. The reported lines and content size should describe the page shown. Without opting in, nothing changes.

Render takes a window but uses its height only to position the text. The width becomes the room of a line through m_metric.x, so contents can wrap against it. No such limit exists downwards: every line the contents produce stays in m_chunks, is counted into the size and is moved to its place, whether that place is inside the window or not.

Take a window 50 high, text aligned to the top, and four lines of 20 each. The lines are placed at 0, 20, 40 and 60 below the window's top edge. The third crosses the lower edge and the fourth lies wholly outside. contentSize.y comes out as 80, so a caller can notice that the text is too high, but it has no means of doing anything about it. With the text put in the middle or at the bottom, as the class comment describes, the excess goes over the upper edge too, and then it is the opening of the text that is lost.

What a fixed box needs is pages: as many whole lines as fit, then the next lot on request. The device is the right place for this, because the break points depend on line heights, and those are known only once the contents have been laid out. A caller cutting the source text beforehand would have to repeat the measuring and wrapping, and would also have to cut through markup.

The split therefore has to come after the loop that calls Draw on each content, and before the size is summed. At that point m_chunks holds the complete text as lines with their final heights. If the lines of the other pages are gone before the sum, the rest of Render needs no knowledge of pages at all: contentSize becomes the size of the page shown, and vertical alignment works on that page instead of on the whole text.

I consider keeping all lines alive and hiding those outside the page, which would make turning a page cheaper. Nothing in this class offers a way to hide a line, though, only to relay it or dispose of it, and pushing lines to some far position would be a trick every reader of chunks would have to know about. Disposing is what Render already does to the previous layout, so using it for unwanted lines follows the same path. The price is that showing another page means calling Render again, which seems fair for something that happens when a player presses a button.

The choice goes into three properties on DeviceImpl: paged to opt in, page for the one wanted, and pageCount for the result. I leave IDevice alone, because the parser has its own implementation of that interface and it would stop compiling if the interface grew. I also keep Render's parameters as they are, since existing callers pass exactly those four. An automatic property of type bool starts as false, so a device nobody configures keeps drawing every line.

Splitting is greedy. SplitPages notes line 0 as the start of the first page and then adds up heights. When the next line would take the sum above the window's height, that line starts a new page and the sum begins again from zero. The comparison is strict, so lines that fill the window exactly still belong together: with a height of 40, two lines of 20 share a page.

The awkward case is a line that is higher than the window by itself, a large image for instance. If the rule were only that a line must fit, the first page could end up empty. The condition therefore also asks that the line is not already the first of its page, so every page takes at least one line. Such a line still sticks out of the window, but it stands alone and the text after it remains reachable. A window with no height gives one line per page by the same rule, which is odd but harmless.

For the example with paged set, the starts are 0 and 2: the first two lines use 40, and the third would make 60, which is above 50. Page 0 leaves two lines and a contentSize.y of 40. Page 1 leaves the third and fourth, placed at 0 and 20 below the top, again 40 high. pageCount is 2 both times, because the whole text is laid out on each Render before anything is let go.

A page number can easily be out of range, when a caller steps past the end or when a wider window makes the text shorter. I clamp it in KeepPage and store the clamped value back in page, so after Render the property says what is really shown. Asking for page 7 in the example shows page 1 and leaves page at 1; a negative number shows page 0. There is always at least one page, because Render opens a first line before drawing any content. Without paged the number is neither read nor altered.

Letting lines go now happens in two situations, so it moves into FreeLines, which disposes of a range and takes it out of the list. At the start of Render it is called for the full list, which amounts to the present loop plus Clear. In KeepPage the lines behind the page go first and those before it afterwards, because taking away the front first would shift the indices of the tail. Disposed lines must leave m_chunks at once; they are probably back in the pool by then, and a second Dispose on the next Render could hit an object already in use again.

The public chunks list changes its meaning slightly when paged is set: it holds the lines of the page, so its first entry is no longer necessarily the first line of the text. I think that is the useful meaning, since its entries are live draws, and I state it in the comments of chunks and contentSize. One limitation remains: page is a number, not a place in the text, so after a change of window size the same number may show different lines. A caller that resizes while the reader is in the middle of a text has to decide what it wants there.

Tests should pin down the four-line example on both pages, checking the number of chunks, contentSize.y, page and pageCount. Next to it belong the exact fit, a line higher than the window between two ordinary ones, and page numbers below and above the range. Rendering page 1 and then page 0 on the same device is worth a case as well, because it shows that a full layout is made again after lines have been freed.

The existing tests render a text whose contentSize.y is 100 in a window 50 high and expect all of it to be counted. They remain the guard for the default: with paged unset, SplitPages records a single page and returns, KeepPage returns at once, and the size is summed over every line. pageCount reads 1 in that case, which lets a caller use it without first asking whether paging is on.

@@ -60,10 +60,17 @@
     /// was made with). align packs as TextContent.align: its horizontal part aligns the first line
     /// unless text opens it, its vertical part puts the whole text at the window's top, middle or
     /// bottom.
+    /// Text higher than the window runs past it unless paged is set. Then the lines are split into
+    /// pages, each of the whole lines that fit the window's height, and Render shows one page,
+    /// which the vertical part of align places as if it were the whole text.
     /// </summary>
     public class DeviceImpl : IDevice
     {
         private List<Chunk> m_chunks = new List<Chunk>();
+        /// <summary>
+        /// For each page of the last Render the index of its first line in the whole text.
+        /// </summary>
+        private List<int> m_pages = new List<int>();
         private HTVec2D m_metric;
 
         public DeviceImpl(TextContent def)
@@ -74,10 +81,30 @@
         public uint align { get; set; }
         public HTVec2D metricSize { get { return m_metric; } }
         /// <summary>
-        /// The size the last Render took: its widest line and the height of all lines.
+        /// The size the last Render took: its widest line and the height of all lines. When paged
+        /// is set only the lines of the page shown count.
         /// </summary>
         public HTVec2D contentSize { get; set; }
+        /// <summary>
+        /// The lines the last Render shows: the whole text, or one page of it when paged is set.
+        /// </summary>
         public List<Chunk> chunks { get { return m_chunks; } }
+        /// <summary>
+        /// Whether Render splits the text into pages of the window's height and shows one of them.
+        /// When not set every line is drawn, even outside the window.
+        /// </summary>
+        public bool paged { get; set; }
+        /// <summary>
+        /// The page to show, counted from 0; a new value shows with the next Render. Render brings
+        /// it into the range of pageCount, so afterwards it is the page shown. Not used unless
+        /// paged is set.
+        /// </summary>
+        public int page { get; set; }
+        /// <summary>
+        /// How many pages the last Render made of the text: always 1 when paged is not set, 0
+        /// before the first Render.
+        /// </summary>
+        public int pageCount { get { return m_pages.Count; } }
 
         public HTVec2D CaculateSize(string name, ImagContent def)
         {
@@ -116,23 +143,23 @@
         }
 
         /// <summary>
-        /// Frees the last layout, lays the contents out line by line, then moves each line into
-        /// the window: lines go down from the window's top-left corner (from its pivot), each
+        /// Frees the last layout, lays the contents out line by line and, when paged is set, frees
+        /// the lines of every page but the one to show. Then moves each remaining line into the
+        /// window: lines go down from the window's top-left corner (from its pivot), each
         /// placed left, centred or right in the window's width by its alignment.
         /// </summary>
         public void Render(HtmlContent content, HTVec2D window, HTVec2D pivot, TextWrapMode wrapMode)
         {
-            for (int i = 0; i < m_chunks.Count; ++i)
-            {
-                m_chunks[i].Dispose();
-            }
-            m_chunks.Clear();
+            FreeLines(0, m_chunks.Count);
             m_metric.x = window.x;
             Chunk chunk = NewChunk(m_metric.y, (HTHoriAlign)(align & (uint)AnchorMask.HMask));
             for (int i = 0; i < content.contents.Count; ++i)
             {
                 chunk = content.contents[i].Draw(this, chunk, wrapMode);
             }
+
+            SplitPages(window.y);
+            KeepPage();
 
             HTVec2D size = new HTVec2D();
             for (int i = 0; i < m_chunks.Count; ++i)
@@ -162,6 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first line of each page. A page takes lines as long as they fit the height;
+        /// a line higher than that gets a page of its own, so no page is empty. When paged is not
+        /// set all lines are one page.
+        /// </summary>
+        /// <param name="height">height of a page</param>
+        private void SplitPages(float height)
+        {
+            m_pages.Clear();
+            m_pages.Add(0);
+            if (!paged)
+                return;
+            float used = 0;
+            for (int i = 0; i < m_chunks.Count; ++i)
+            {
+                float line = m_chunks[i].height;
+                if (i > m_pages[m_pages.Count - 1] && used + line > height)
+                {
+                    m_pages.Add(i);
+                    used = 0;
+                }
+                used += line;
+            }
+        }
+
+        /// <summary>
+        /// Brings page into range and frees the lines of all other pages.
+        /// </summary>
+        private void KeepPage()
+        {
+            if (!paged)
+                return;
+            page = System.Math.Max(0, System.Math.Min(page, m_pages.Count - 1));
+            int first = m_pages[page];
+            int end = page + 1 < m_pages.Count ? m_pages[page + 1] : m_chunks.Count;
+            // the lines behind the page go first, the indices before them stay valid
+            FreeLines(end, m_chunks.Count - end);
+            FreeLines(0, first);
+        }
+
+        /// <summary>
+        /// Disposes count lines from first on and takes them out of the layout.
+        /// </summary>
+        private void FreeLines(int first, int count)
+        {
+            for (int i = first; i < first + count; ++i)
+            {
+                m_chunks[i].Dispose();
+            }
+            m_chunks.RemoveRange(first, count);
+        }
+
         public IDraw Draw(HTVec2D pos, string text, TextContent def)
         {
             TextDrawImpl draw = PoolObj<TextDrawImpl>.Alloc();
